A matrix that is wrong in some way fails without any useful message. Handing in an answer string of the wrong length, or with characters other than '0' and '1', is accepted without complaint. The problem only shows up later as a bare IndexOutOfRangeException while drawing. Toggling a cell with a column past the edge can quietly flip a cell in the next row. When Corregir returns false, nothing says which cells differ. I want these situations reported through the standard .NET tracing facilities, silent unless someone turns tracing on. Results and exceptions must stay exactly as they are today.

The class keeps its cells in a flat char array indexed by fila·columnas + columna. The bits come from one of two places: the random constructor, or whatever string the second constructor receives. That second constructor calls ToCharArray and stores the result as is. Its own comment admits that the length is never checked. Nothing about an inconsistent matrix is ever reported. Every later method just indexes into the array and either throws a plain IndexOutOfRangeException or silently does something surprising.

The string constructor is the main entry point for bad data. On the solution screen it is fed with the player's proposed sequences and with a matrix's own sequence copied back into a new one, so whatever shape those strings have becomes the matrix. Take Matriz(2, 3, Color.Blue, "10010"). Today it builds a five-character array and says nothing. The first Draw while the matrix is visible walks row 1, column 2, computes index 5 and throws with no hint of which matrix or why. After the change, the constructor emits a warning: the sequence has 5 characters for a 2x3 matrix that needs 6. Draw then logs an error naming the first missing cell, (1, 2), just before the same exception escapes. A too-long string is also worth a warning. Draw ignores the extra characters, but Corregir compares the whole string, so such a matrix can never be judged correct. Characters other than '0' and '1' are drawn as empty and toggle to '1', which hides mistakes, so the first such character and its position get reported too.

The task forbids changing results and exceptions, so I am not turning any of this into validation. Throwing an ArgumentException from the constructor would be tidier. But it would change which exception callers see and when they see it, and the solution screen may well rebuild matrices from partial strings on purpose. So the constructor still accepts everything. Draw still throws the same IndexOutOfRangeException at the same place. CambiaColorCuadro still toggles or throws exactly as before. The diagnostics only describe what is about to happen.

For the mechanism I choose a single static TraceSource named "Simulador3.Matriz". Debug.WriteLine disappears from release builds, and Console output would bleed into a WinForms program. A TraceSource with no configuration has its switch off, so by default nothing is written and nothing changes for users or tests. Anyone who needs the messages adds a listener for that source name in the application configuration. This needs a new using System.Diagnostics. The TraceEvent overload with a format string keeps the messages cheap when tracing is off, because nothing is formatted unless a listener accepts the event.

The levels follow how unusual each situation is. A malformed sequence in the constructor is a Warning, since the matrix may still be usable. A Draw over too few characters and an out-of-range CambiaColorCuadro are Errors, because they are about to throw or corrupt a neighbouring cell. A failed Corregir is Information, since wrong answers are the normal business of a memory competition. Random generation, individual toggles and clicks outside the grid are Verbose.

CambiaColorCuadro has a subtler weakness than throwing. It computes the flat index without checking fila and columna separately. On a 2x3 matrix, CambiaColorCuadro(0, 3) gives index 3, which is a valid array position belonging to cell (1, 0), so the wrong cell flips and nothing fails. I check both coordinates against filas and columnas, and the index against the array length. When any check fails, I trace an error with the requested cell, the matrix shape and the array length, and then let the original line run unchanged. A successful toggle gets a Verbose line with the new value.

FilaenCoordenadas and ColumnaenCoordenadas already carry a comment that integer division truncates toward zero. Because of that, a point up to one side above or left of the origin maps to row or column 0. Callers have to check bounds themselves, and when they probably forget, the symptom is a click that toggles the edge cell. I keep the arithmetic and the returned value identical. I store the value in a local, and trace at Verbose when the point lies before the origin or the result reaches filas or columnas. Using the existing test values, origin (25, 50), side 20 and point (70, 75) give row 1 and column 2, both inside, so nothing is traced. A point at Y = 45 gives row 0 and is now reported as outside the rows.

Corregir is the other blind spot. It returns only a bool, so when a matrix is marked wrong nobody can tell which cells differ. I keep the exact string equality and return its result. When it is false I describe why: no sequence at all, differing lengths, or, for equal lengths, how many cells differ and the first one as row and column. For the "100101" matrix checked against "100100", today's answer is simply false. Now the same false comes with one differing cell, the first at (1, 2).

Row-and-column text is needed both in Draw and in Corregir, so I add a small private helper that turns a flat index into "(fila, columna)". A matrix with zero columns would make the division fail inside a diagnostic. In that case the helper falls back to printing the raw index in brackets. A diagnostic must never throw where the original code would not.

The random constructor gets a Verbose line with the dimensions and the generated sequence. When a result looks wrong in a trace, the board that was actually shown can then be compared with the answer. This touches only the shared generator's output after the loop, so every cell is still drawn independently as before.

One comment becomes inaccurate and needs mending. The one in the string constructor says the length is not checked; it now says the length is not enforced, that a mismatch is only reported, and that a short string still makes Draw and CambiaColorCuadro throw. The comment on Corregir stays true as it is.

A test should pin down that behaviour is unchanged. Matriz(2, 3, Color.Blue, "100101") still has size 3x2, Corregir("100100") is still false, and CambiaColorCuadro(1, 2) still yields "100100". A short string still throws IndexOutOfRangeException from Draw once Visible is true. With a listener attached to the "Simulador3.Matriz" source, constructing from "10010" should produce one warning mentioning 5 and 6. CambiaColorCuadro(0, 3) should produce one error while still flipping index 3, so getSecuencia returns "100001" for the "100101" matrix.

@@ -6,6 +6,7 @@
  * string.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private static Random aleatorio = new Random();
 
+        /// <summary>
+        /// Diagnostics for every matrix. Silent unless a listener is configured for the
+        /// "Simulador3.Matriz" source.
+        /// </summary>
+        private static TraceSource traza = new TraceSource("Simulador3.Matriz");
+
         private int filas;
         private int columnas;
         private Color color;
@@ -52,6 +59,7 @@
                 // Next(2) returns 0 or 1, so each cell is drawn independently.
                 secuencia[i] = aleatorio.Next(2) == 0 ? '0' : '1';
             }
+            traza.TraceEvent(TraceEventType.Verbose, 0, "Random {0}x{1} matrix: {2}", filas, columnas, getSecuencia());
         }
 
         public Matriz(int filas, int columnas, Color color, string secuencia)
@@ -59,9 +67,22 @@
             this.filas = filas;
             this.columnas = columnas;
             this.color = color;
-            // The length is not checked, so the string needs at least filas·columnas chars or
-            // indexing in Draw and CambiaColorCuadro throws.
+            // The length is not enforced: a mismatch is only reported, and a string shorter than
+            // filas·columnas chars still makes indexing in Draw and CambiaColorCuadro throw.
             this.secuencia = secuencia.ToCharArray();
+            if (this.secuencia.Length != filas * columnas)
+            {
+                traza.TraceEvent(TraceEventType.Warning, 1,
+                    "Sequence has {0} characters for a {1}x{2} matrix, which needs {3}",
+                    this.secuencia.Length, filas, columnas, filas * columnas);
+            }
+            int inválido = Array.FindIndex(this.secuencia, c => c != '0' && c != '1');
+            if (inválido >= 0)
+            {
+                traza.TraceEvent(TraceEventType.Warning, 2,
+                    "Character '{0}' at position {1} of the sequence; only '0' and '1' are expected",
+                    this.secuencia[inválido], inválido);
+            }
         }
 
         public int Width(int lado)
@@ -83,6 +104,12 @@
             if (!Visible)
             {
                 return;
+            }
+            if (secuencia.Length < filas * columnas)
+            {
+                traza.TraceEvent(TraceEventType.Error, 3,
+                    "Draw on a {0}x{1} matrix with only {2} characters; cell {3} does not exist",
+                    filas, columnas, secuencia.Length, DescribeCelda(secuencia.Length));
             }
             using (SolidBrush relleno = new SolidBrush(color))
             using (Pen borde = new Pen(colorBordes))
@@ -112,27 +139,90 @@
         public void CambiaColorCuadro(int fila, int columna)
         {
             int i = fila * columnas + columna;
+            if (fila < 0 || fila >= filas || columna < 0 || columna >= columnas || i >= secuencia.Length)
+            {
+                traza.TraceEvent(TraceEventType.Error, 4,
+                    "CambiaColorCuadro({0}, {1}) is outside a {2}x{3} matrix with {4} characters",
+                    fila, columna, filas, columnas, secuencia.Length);
+            }
             // Toggles the cell: '1' becomes '0', and anything else becomes '1'.
             secuencia[i] = secuencia[i] == '1' ? '0' : '1';
+            traza.TraceEvent(TraceEventType.Verbose, 4, "Cell ({0}, {1}) changed to '{2}'", fila, columna, secuencia[i]);
         }
 
         public int FilaenCoordenadas(Point origen, Point punto, int lado)
         {
             // Integer division truncates toward zero, for example (95 − 50) / 20 = 2. A point up
             // to one side above the origin also gives 0, so callers must check bounds themselves.
-            return (punto.Y - origen.Y) / lado;
+            int fila = (punto.Y - origen.Y) / lado;
+            if (punto.Y < origen.Y || fila >= filas)
+            {
+                traza.TraceEvent(TraceEventType.Verbose, 5,
+                    "Point {0} is outside the rows of the matrix at {1} with side {2}; row computed {3}",
+                    punto, origen, lado, fila);
+            }
+            return fila;
         }
 
         public int ColumnaenCoordenadas(Point origen, Point punto, int lado)
         {
-            return (punto.X - origen.X) / lado;
+            int columna = (punto.X - origen.X) / lado;
+            if (punto.X < origen.X || columna >= columnas)
+            {
+                traza.TraceEvent(TraceEventType.Verbose, 5,
+                    "Point {0} is outside the columns of the matrix at {1} with side {2}; column computed {3}",
+                    punto, origen, lado, columna);
+            }
+            return columna;
         }
 
         public bool Corregir(string secuencia)
         {
             // Exact string equality, so the answer must use the same '0'/'1' row-by-row order and
             // length.
-            return getSecuencia() == secuencia;
+            string propia = getSecuencia();
+            bool correcta = propia == secuencia;
+            if (!correcta && secuencia == null)
+            {
+                traza.TraceEvent(TraceEventType.Information, 6, "Corregir called without a sequence to compare");
+            }
+            else if (!correcta && propia.Length != secuencia.Length)
+            {
+                traza.TraceEvent(TraceEventType.Information, 6,
+                    "Corregir: the matrix has {0} characters and the compared sequence {1}",
+                    propia.Length, secuencia.Length);
+            }
+            else if (!correcta)
+            {
+                int primera = -1;
+                int diferencias = 0;
+                for (int i = 0; i < propia.Length; i++)
+                {
+                    if (propia[i] != secuencia[i])
+                    {
+                        if (primera < 0)
+                        {
+                            primera = i;
+                        }
+                        diferencias++;
+                    }
+                }
+                traza.TraceEvent(TraceEventType.Information, 6,
+                    "Corregir: {0} cells differ, the first at {1}", diferencias, DescribeCelda(primera));
+            }
+            return correcta;
+        }
+
+        /// <summary>
+        /// Row and column of a flat index, for diagnostic messages.
+        /// </summary>
+        private string DescribeCelda(int i)
+        {
+            if (columnas <= 0)
+            {
+                return "[" + i + "]";
+            }
+            return "(" + (i / columnas) + ", " + (i % columnas) + ")";
         }
 
         public string getSecuencia()
